The show command always prints every object in the scene and every public field of the game state. Once the game scene is loaded that is a long list, well over sixty object lines plus the fields, even when only one stage or one counter matters. Any words typed after show are silently thrown away today. Let show take optional words and print only the objects and fields whose names contain one of them, ignoring case. If nothing matches, say so instead of printing nothing. Plain show must behave exactly as it does now.

Main reads each line and splits it into at most two parts at the first space, so "show heat" arrives as words[0] = "show" and words[1] = "heat". The show case ignores words[1] and calls Show() with no argument. Show then loops over Engine.objects and prints one line per object: the name, on or off, the y position, and the text or fill amount. After that it looks up the active "Main Camera", and if that has a game component it prints every public field of game as "name = value". Nothing filters either loop.

The game scene is large. Build creates two panels per stage, which is 8 for the four stages, then 4 headers. Each stage also gets 14 objects: six plain or Text objects, four upgrade buttons, and the Open, status, add and remove buttons. That is 56 more, plus the camera, so 69 object lines before any field is printed. Anyone typing commands by hand to see how the Heat stage is doing has to read past three other stages to find it. Test helpers look objects up by exact name, but a person at the console cannot.

The wanted feature is an optional filter on show. Main already keeps everything after the first space as one argument, which is the right shape for this, so I don't need to change the split. I will pass words[1] through when it exists and null otherwise. Inside Show the argument is split again on spaces with empty entries removed. That lets "show heat tanks" mean either word, and stray double spaces do no harm.

Matching is a case-insensitive substring test on the name, using string.Contains with StringComparison.OrdinalIgnoreCase. Case-insensitive matters here because the names mix cases for the same stage: "heatPanel2" is lower-case because Build calls x.ToLower(), while "TextWorkHeat" and "ButtonAddWorkHeat" are capitalised. A user typing "heat" should get both families. Ordinal comparison keeps the result independent of the system culture, in the same way the file already formats numbers with the invariant culture. An exact-name or prefix match would be simpler, but it would miss most of a stage's objects, because the stage name sits in the middle or at the end of names like "NotAvtoWorkHeatPanel".

The same test applies to the state fields. The game state probably has per-stage fields such as workHeat, since the callers read "work" + stage, so "show heat" should show those next to the Heat objects. Each loop does a continue when the name does not match, and the rest of each loop body stays as it is. The line format, the TrimEnd handling of objects with no Text or Image, and the GameObject.Find rule that hides fields in the load scene all stay the same.

For compatibility I keep the parameterless Show() as a public method that forwards to Show(null), rather than replacing it. Other code may call player.Show() directly, and a separate overload keeps it working without relying on optional-parameter binding. A null filter and a blank one both split into zero keys. The match helper returns true for every name when there are no keys, so plain show prints exactly what it prints today, in the same order.

A filter that matches nothing would otherwise print nothing, which looks the same as a hung or broken command. So Show counts the lines it prints, objects and fields together. If the count is zero and there was at least one key, it prints "nothing matches" followed by the keys joined with single spaces. Joining the keys rather than echoing the raw argument means "show   xyz" reports "nothing matches xyz" cleanly. The message only appears when a filter was given, so an empty scene with plain show still prints nothing, as now. This mirrors the existing "no button named" reply that Click gives for unknown names.

Here is an example in the game scene with "show heat". Today this prints all 69 object lines and every field. With the filter it prints the 16 objects whose names contain "heat" in any case: heatPanel2, heatPanel3, NotAvtoWorkHeatPanel, AvtoWorkHeatPanel, TextStatusWorkHeatOn, TextStatusWorkHeatOff, TextWorkHeat, TextProductWorkHeat, the four ButtonTime/Max/MaxWork/EffectWork HeatUp buttons, OpenHeat, ButtonStatusWorkHeat, ButtonAddWorkHeat and ButtonRemoveWorkHeat. It then prints only the fields with "heat" in their names, in the same order as before. In the load scene, "show bar" now prints just the Bar line with its fill amount, and "show xyz" prints "nothing matches xyz" where today it would dump the whole scene.

Some edge cases. In the load scene the camera does not exist, so a filter aimed at fields, like "show work", finds neither objects nor fields and reports no match. That is accurate, because nothing is being printed. If the camera is inactive the field list is empty as before, and only the objects are filtered. A key that is a substring of many names, such as "button", simply narrows less. I don't try to rank or deduplicate, because each object and field is visited once, so nothing can print twice. I also leave the "wait" and "click" cases alone. Click needs the whole name with spaces, and the two-part split still gives it that.

I use a local function for the match so that both loops share one definition and the empty-filter rule lives in a single place. The file already relies on LINQ through SelectMany in Link, so Any is available without a new import. Contains with a StringComparison is part of the standard string API.

Comments have to follow the behaviour. The file header says Show prints every object and each field, and the class summary lists the commands as "wait S, click NAME, show". Both need to mention the optional words. I also add a short comment at the show case in Main and a comment above the new Show(string) that explains the matching rule and the no-match message. The existing comment about the split keeping the rest of the line as one argument stays true.

A test should pin down four things. Plain show and Show(null) produce identical output. "show heat" lists exactly the sixteen Heat objects and no Tanks, Kilns or Fluid object. Matching ignores case, so "HEAT" gives the same lines. A filter with no match prints the single "nothing matches" line. A multi-word filter such as "show bar load" in the load scene should print both the load and Bar lines, which shows that the words combine with "or".

@@ -4,7 +4,8 @@
  * object a scene needs by name, registers each button's click in the shared buttons dictionary,
  * then calls Link so that scripts' public object fields point at those objects. Wait advances time
  * in fixed 0.02 s frames, Click runs a registered click, and Show prints every object and, when
- * the game scene is up, each public field of its state.
+ * the game scene is up, each public field of its state. Words given after show limit the output
+ * to the objects and fields whose names contain one of them, ignoring case.
  */
 using System.Globalization;
 using System.Reflection;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Does the Unity player's part: builds the load and game scenes in code, runs frames, and passes
-/// typed clicks on to the buttons' scripts. Reads one command a line: wait S, click NAME, show.
+/// typed clicks on to the buttons' scripts. Reads one command a line: wait S, click NAME,
+/// show [WORDS].
 /// </summary>
 public static class player
 {
@@ -44,7 +46,8 @@
                     Click(words[1]);
                     break;
                 case "show":
-                    Show();
+                    // Any words after "show" narrow the output to names that contain one of them.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
             }
         }
@@ -81,19 +84,44 @@
 
     public static void Show()
     {
+        Show(null);
+    }
+
+    // Prints only the objects and state fields whose names contain at least one of the filter's
+    // space-separated words, ignoring case. A null or blank filter prints everything, and a filter
+    // that matches nothing says so instead of printing nothing.
+    public static void Show(string filter)
+    {
+        var keys = (filter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool Matches(string name) => keys.Length == 0 || keys.Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
+        int printed = 0;
         foreach (var o in Engine.objects)
         {
+            if (!Matches(o.name))
+            {
+                continue;
+            }
             // Text is preferred over Image. An object with neither gives null, and TrimEnd then
             // removes the trailing space from its line.
             var shown = o.GetComponent<Text>()?.text ?? o.GetComponent<Image>()?.fillAmount.ToString(CultureInfo.InvariantCulture);
             Console.WriteLine($"{o.name} {(o.activeSelf ? "on" : "off")} y={o.transform.position.y.ToString(CultureInfo.InvariantCulture)} {shown}".TrimEnd());
+            printed++;
         }
         // GameObject.Find only finds active objects, so in the load scene, or when the camera is
         // inactive, no fields are printed.
         var state = GameObject.Find("Main Camera")?.GetComponent<game>();
         foreach (var field in state == null ? new FieldInfo[0] : typeof(game).GetFields())
         {
+            if (!Matches(field.Name))
+            {
+                continue;
+            }
             Console.WriteLine(field.Name + " = " + Convert.ToString(field.GetValue(state), CultureInfo.InvariantCulture));
+            printed++;
+        }
+        if (printed == 0 && keys.Length > 0)
+        {
+            Console.WriteLine("nothing matches " + string.Join(" ", keys));
         }
     }
 
